The highway alarm editor accepts any latitude and longitude. Someone can type 515 or -200, and the only highway-specific check is that a sensor is selected, so an impossible position goes through without a word. Latitude should have to be a number from -90 to 90 and longitude a number from -180 to 180. A wrong value should be marked beside its box while it is being typed, with a short explanation, and should also make the editor's validation fail with the same text. Blank coordinates should stay acceptable, and the sensor check should stay as it is.

The highway part of validation consists of one test: if Data.SensorId is zero or less, a message goes into ValidationErrors, and the result is whether that collection is empty. Nothing there looks at the position. Latitude and Longitude are bound straight from their text boxes to HighwayData with the plain three-argument form of DataBindings.Add, which carries no range and no message. An alarm placed at latitude 515 therefore passes as easily as one at 51.5.

A check at the end alone would close the hole, but the user would learn about a slipped decimal point only after filling in everything else. I want the same rule to run in both places: on every text change, to put a mark beside the box, and in ValidateData, to block the result. One method, CheckCoordinate, works out the message, sets or clears the mark through an ErrorProvider, and returns the text. The two paths then cannot drift apart, and validation also refreshes the marks.

I read the text boxes rather than the view model's properties. A binding added this way writes back only when the control is validated, so while the user is typing the view model still holds the previous value, and a mark based on it would lag behind. The text is also the only place where something that is not a number can be seen at all. The sensor check goes on using Data.SensorId, since it has nothing to do with these boxes.

Two examples, assuming a selected sensor and no errors from the base checks. With 515 in the latitude box, the present lines add nothing and ValidateData returns true. Under the new ones, 515 is greater than 90, so "Latitude must be a number between -90 and 90 degrees." appears as the mark's tooltip and in ValidationErrors, and the result is false. With 51.5 and -0.12 under an English culture, both calls return an empty string, no marks are shown and the result is true, as it is now.

Parsing needs some care. I use the current culture, because that is what the binding most likely uses to display and convert the value. I pass NumberStyles.Float, which leaves out thousands separators: the usual double.TryParse overload would read "1,5" as 15 under an English culture, which is a valid longitude in quite the wrong place. With Float it is refused as not a number. The range test is phrased as being inside both limits, so NaN, which TryParse accepts, fails it. The limits themselves, 90 and 180, are allowed.

Blank text returns no error. Nothing in these lines says a highway alarm must have a position, so making it compulsory would be a separate decision. I also leave the distance, section and lane boxes alone, since their permitted values are not evident here, whereas the range of a coordinate in degrees is fixed. That the two properties hold degrees is my inference from their names, and it deserves a quick check against the view model.

The handlers go on before the two bindings are made, so that a bad value already in the view model is marked when the binding first fills the box. The ErrorProvider belongs to this view, so it is disposed when the view is. I turn blinking off because the mark can come and go with each keystroke. The icon sits just to the right of the box, and the form layout should be looked at once to be sure there is room. The main form constructs this view directly, and the constructor keeps its signature. The comment at the top describes validation as a sensor check only, so it has to be brought up to date.

Tests should pin down 90 and -180 as accepted, 90.1 and -180.1 as refused, blank as accepted, and "abc", "NaN" and an English "1,5" as refused. One more should confirm that a missing sensor and two bad coordinates give three separate messages, with the sensor first, and that correcting the text clears the mark.

@@ -1,10 +1,12 @@
 /*
  * Adds highway-specific fields to the alarm message editor. Initialise runs the base setup,
  * disables the category picker, fills the sub-type and classification lists from enums, then binds
- * each highway control to the view model seen through HighwayData. ValidateData adds a sensor
- * check to the base checks.
+ * each highway control to the view model seen through HighwayData. Latitude and longitude are
+ * checked while they are typed and marked when wrong. ValidateData adds a sensor check and the
+ * same two coordinate checks to the base checks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
 {
     public partial class HighwayAlarmMessageView : AlarmMessageView
     {
+        // The furthest each coordinate can lie from zero, in degrees.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        private readonly ErrorProvider coordinateErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public HighwayAlarmMessageView(IAlarmMessageViewModel data)
             : base(data)
         {
@@ -44,6 +52,11 @@
             txtCarriagewayId.DataBindings.Add("Text", HighwayData, "CarriagewayId");
             txtDistanceFromOrigin.DataBindings.Add("Text", HighwayData, "DistanceFromOrigin");
 
+            // Attached before the bindings below, so a wrong value already in the view model is marked too.
+            txtLatitude.TextChanged += (sender, e) => CheckCoordinate(txtLatitude, "Latitude", MaxLatitude);
+            txtLongitude.TextChanged += (sender, e) => CheckCoordinate(txtLongitude, "Longitude", MaxLongitude);
+            Disposed += (sender, e) => coordinateErrors.Dispose();
+
             txtLatitude.DataBindings.Add("Text", HighwayData, "Latitude");
             txtLongitude.DataBindings.Add("Text", HighwayData, "Longitude");
 
@@ -62,7 +75,36 @@
                 ValidationErrors.Add("You must select a sensor for a highways alarm.");
             }
 
+            string latitudeError = CheckCoordinate(txtLatitude, "Latitude", MaxLatitude);
+            string longitudeError = CheckCoordinate(txtLongitude, "Longitude", MaxLongitude);
+            foreach (string error in new[] { latitudeError, longitudeError }.Where(text => text.Length > 0))
+            {
+                ValidationErrors.Add(error);
+            }
+
             return !ValidationErrors.Any();
+        }
+
+        /// <summary>
+        /// Marks the box if its text is not a valid coordinate, and clears the mark otherwise.
+        /// Returns the error text, which is empty for a valid or blank coordinate.
+        /// </summary>
+        private string CheckCoordinate(Control box, string name, double limit)
+        {
+            string error = string.Empty;
+            double value;
+
+            // NumberStyles.Float refuses thousands separators, so "1,5" is never read as 15.
+            bool isValid = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= -limit && value <= limit;
+
+            if (!isValid && box.Text.Trim().Length > 0)
+            {
+                error = string.Format("{0} must be a number between {1} and {2} degrees.", name, -limit, limit);
+            }
+
+            coordinateErrors.SetError(box, error);
+            return error;
         }
     }
 }
